On the remote synchronization form, the key, order and flag editors that sit over the table grid save to whichever cell is current when the value changes, not to the cell they were opened over. If the current cell moves, or the table list is reloaded, while an editor is still open, the value lands in another cell and can be stored for the wrong table or under a name that is no table at all. An editor must only ever change the cell it covers, and no editor should stay open once the list is reloaded.

The table grid is changed through three controls laid over it: a text box for the key, a picker for the order and a picker for the flag. When one of them is shown, it takes its text and its position from the grid's current cell. When its value changes, its handler asks the grid for the current cell again and writes there. Nothing ties those two moments together, so the form silently assumes that the current cell has not moved in between.

That assumption is weak. The order and flag pickers are made visible without being given the focus, unlike the key text box, so the grid can keep the keyboard. An arrow key then moves the current cell while the picker stays where it was drawn. Whether the grid's own current-cell event is also wired to the method that places the editors still has to be checked, but the handlers should not depend on it in any case.

The save has the same flaw as the write. Each handler takes the table name from column 0 of the current row, so a moved current cell does more than put text in the wrong place on screen. It also passes the wrong table name to SavePK, SaveSort or SaveIsSync. The values on this form presumably steer later synchronization runs, so a misplaced one matters well after the form is closed.

Take an order picker opened over the row for Customer, whose order is 4, after which the current cell moves down to the order cell of Product, which holds 5. Choosing 8 under the present lines compares 8 with 5, writes 8 into the Product cell and calls SaveSort with Product and 8. Customer keeps 4, although the picker was sitting on Customer. Choosing 5 instead is taken as no change at all, because it equals the Product value.

Reloading the table list is the worse case. The reload clears and refills the rows but does nothing about an open editor. Suppose the current cell afterwards is the name cell of the first row, holding Orders, and the user picks 7 in the order picker left on screen. The text 7 differs from Orders, so the name cell is overwritten with 7. Only then is the name read from that same cell, and SaveSort receives 7 as the table name.

The root cause is that the form never records which cell an editor belongs to. I want that stated once, in a field holding the cell an open editor covers and null when none is open. Showing an editor sets it, hiding the editors clears it, and the three handlers use it both for the comparison and for the write. The table name then comes from column 0 of the row that owns that cell.

With the same inputs, the Customer example comes out right. The picker remembers the Customer order cell, 8 is compared with 4, the Customer cell becomes 8 and SaveSort gets Customer and 8. Choosing 5 is now a genuine change from 4 and is saved for Customer too. Where the current cell has wandered to makes no difference. In the reload example the picker is hidden before the rows go away, so there is nothing left to pick 7 from.

I considered only hiding the editors whenever the current cell moves. That would cover the arrow-key case, but the handlers would still be correct only as long as every route that moves the cell is caught. It could also pull the focus into the key text box while somebody is moving through the grid by keyboard, since that editor takes the focus when it is shown. Remembering the cell removes the dependency and leaves navigation alone.

Another option is to remember a row index and a column index. Indexes go stale when rows are cleared or reordered, and they would need looking up again on each save. The grid's cell object leads directly to its owning row, so the value and the table name are guaranteed to come from the same row. Its one weakness is that a cell outlives its removal from the grid, which is why the reload has to drop the reference.

For that reason the reload must hide the editors before it clears the rows, not after. Once the rows are cleared, a remembered cell no longer belongs to any row in the grid and its table name can no longer be trusted. The first load also goes through this path, probably before the editors have been attached to the grid. Setting Visible to false on a control with no parent is harmless, and the controls are created along with the form's fields.

Showing an editor needs care because assigning its text can raise the very event that saves. The remembered cell is set first and the text is then taken from that cell, so the handler compares equal strings and saves nothing, just as it does now. The position still comes from the cell's display rectangle. Since the three cases differ only in the control they show, one shared method can do this, with the key text box still receiving the focus afterwards.

The handlers can then lose their check on the current row, which came after the current cell had already been read and so guarded very little. A single check that an editor is open replaces it. If a change event arrives while none is open, for instance while a picker is being set up, it is ignored. The comparison still ignores case, so altering id to ID in the key remains unsaved. I leave that rule alone because it is a separate question.

The rest of the behaviour should look the same. Scrolling hides every editor, and now also forgets the cell. The two pickers still close after a successful save, while the key text box stays open so that typing can continue, with each keystroke saved as before. The push and pull buttons still follow the current row's flag, not the covered cell, because they act on the current row. The form is also created from the other synchronization form with no arguments, and that call is unaffected.

A test should open the order picker over one row, move the current cell to another, choose a value, and check that the first row's cell and table name are used and the second row is untouched. The same check belongs to the flag picker. For the key text box, moving to the order cell of the same row shows the fault well, since today the typed key lands in the order column. A last case should reload the list with an editor open and find all three hidden.

@@ -45,6 +45,11 @@
         ComboBox cmb_IsSync = new ComboBox();
         ComboBox cmb_Number = new ComboBox();
         TextBox txt_PrimaryKey = new TextBox();
+        /// <summary>
+        /// The cell the open editor was laid over, and the only one its value is saved to; null
+        /// while every editor is hidden.
+        /// </summary>
+        DataGridViewCell editCell = null;
 
         public frmSynchronizationRemote()
         {
@@ -114,6 +119,8 @@
         /// </summary>
         private void init()
         {
+            // An open editor belongs to a row that is about to be removed, so it is closed first.
+            HideEditors();
             dataGridViewSyncTable.Rows.Clear();
             Tables = SynchronizationDAL.GetAllTables(ic.TerminalNumber);
             DataRow[] dts = Tables.Select();
@@ -206,9 +213,7 @@
         {
             butPushTable.Enabled = false;
             btnPullTable.Enabled = false;
-            cmb_IsSync.Visible = false;
-            cmb_Number.Visible = false;
-            txt_PrimaryKey.Visible = false;
+            HideEditors();
 
             if (dataGridViewSyncTable.CurrentCell == null)
             {
@@ -216,28 +221,17 @@
             }
             try
             {
-                // The cell's on-screen rectangle in grid coordinates, used to lay the chosen
-                // editor exactly over the cell.
-                Rectangle r = dataGridViewSyncTable.GetCellDisplayRectangle(dataGridViewSyncTable.CurrentCell.ColumnIndex, dataGridViewSyncTable.CurrentCell.RowIndex, false);
                 switch (dataGridViewSyncTable.CurrentCell.ColumnIndex)
                 {
                     case 1:
-                        // Setting Text here raises TextChanged, but the new text equals the cell
-                        // value, so the handler saves nothing.
-                        txt_PrimaryKey.Text = Convert.ToString(dataGridViewSyncTable.CurrentCell.Value);
-                        txt_PrimaryKey.Left = r.Left; txt_PrimaryKey.Top = r.Top; txt_PrimaryKey.Width = r.Width; txt_PrimaryKey.Height = r.Height;
-                        txt_PrimaryKey.Visible = true;
+                        ShowEditor(txt_PrimaryKey, dataGridViewSyncTable.CurrentCell);
                         txt_PrimaryKey.Focus();
                         break;
                     case 2:
-                        cmb_Number.Text = Convert.ToString(dataGridViewSyncTable.CurrentCell.Value);
-                        cmb_Number.Left = r.Left; cmb_Number.Top = r.Top; cmb_Number.Width = r.Width; cmb_Number.Height = r.Height;
-                        cmb_Number.Visible = true;
+                        ShowEditor(cmb_Number, dataGridViewSyncTable.CurrentCell);
                         break;
                     case 3:
-                        cmb_IsSync.Text = Convert.ToString(dataGridViewSyncTable.CurrentCell.Value);
-                        cmb_IsSync.Left = r.Left; cmb_IsSync.Top = r.Top; cmb_IsSync.Width = r.Width; cmb_IsSync.Height = r.Height;
-                        cmb_IsSync.Visible = true;
+                        ShowEditor(cmb_IsSync, dataGridViewSyncTable.CurrentCell);
                         break;
                     default:
                         break;
@@ -262,6 +256,29 @@
         /// </summary>
         void dataGridViewSyncTable_Scroll(object sender, ScrollEventArgs e)
         {
+            HideEditors();
+        }
+        /// <summary>
+        /// Lays the editor over the given cell and remembers that cell, so that a later change is
+        /// saved there even when the grid's current cell has moved on.
+        /// </summary>
+        private void ShowEditor(Control editor, DataGridViewCell cell)
+        {
+            editCell = cell;
+            // Setting Text can raise the editor's change event, but the new text equals the cell
+            // value, so the handler saves nothing.
+            editor.Text = Convert.ToString(cell.Value);
+            // The cell's on-screen rectangle in grid coordinates.
+            Rectangle r = dataGridViewSyncTable.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            editor.Left = r.Left; editor.Top = r.Top; editor.Width = r.Width; editor.Height = r.Height;
+            editor.Visible = true;
+        }
+        /// <summary>
+        /// Hides every editor and forgets the cell that was being edited.
+        /// </summary>
+        private void HideEditors()
+        {
+            editCell = null;
             cmb_IsSync.Visible = false;
             cmb_Number.Visible = false;
             txt_PrimaryKey.Visible = false;
@@ -279,20 +296,12 @@
         void txt_PrimaryKey_TextChanged(object sender, EventArgs e)
         {
             string value = ((TextBox)sender).Text;
-            string currentValue = dataGridViewSyncTable.CurrentCell.Value.ToString();
             // The comparison ignores case, so a change of case alone, such as "id" to "ID", is
             // neither written nor saved.
-            if (!value.Equals(currentValue, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (dataGridViewSyncTable.CurrentRow != null)
-                {
-                    dataGridViewSyncTable.CurrentCell.Value = value;
-                    synchron.SavePK(dataGridViewSyncTable.CurrentRow.Cells[0].Value.ToString(), value);
-
-                }
-
-
-
+            if (editCell != null && !value.Equals(editCell.Value.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                editCell.Value = value;
+                synchron.SavePK(editCell.OwningRow.Cells[0].Value.ToString(), value);
             }
 
         }
@@ -303,22 +312,14 @@
         void cmb_Number_SelectedIndexChanged(object sender, EventArgs e)
         {
             string value = ((ComboBox)sender).Text;
-            string currentValue = dataGridViewSyncTable.CurrentCell.Value.ToString();
-            if (!value.Equals(currentValue, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (dataGridViewSyncTable.CurrentRow != null)
-                {
-                    dataGridViewSyncTable.CurrentCell.Value = value;
-                    // The text can be parsed as a number because every item in this editor is one
-                    // of 1 to 29.
-                    synchron.SaveSort(dataGridViewSyncTable.CurrentRow.Cells[0].Value.ToString(), Convert.ToInt32(value));
-
-                    cmb_IsSync.Visible = false;
-                    cmb_Number.Visible = false;
-                    txt_PrimaryKey.Visible = false;
-                }
-
-
+            if (editCell != null && !value.Equals(editCell.Value.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                editCell.Value = value;
+                // The text can be parsed as a number because every item in this editor is one
+                // of 1 to 29.
+                synchron.SaveSort(editCell.OwningRow.Cells[0].Value.ToString(), Convert.ToInt32(value));
+
+                HideEditors();
             }
 
 
@@ -330,21 +331,13 @@
         void cmb_IsSync_SelectedIndexChanged(object sender, EventArgs e)
         {
             string value = ((ComboBox)sender).Text;
-            string currentValue = dataGridViewSyncTable.CurrentCell.Value.ToString();
-            if (!value.Equals(currentValue, StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (dataGridViewSyncTable.CurrentRow != null)
-                {
-                    dataGridViewSyncTable.CurrentCell.Value = value;
-                    bool IsSync = (value.ToLower() == "yes");
-                    synchron.SaveIsSync(dataGridViewSyncTable.CurrentRow.Cells[0].Value.ToString(), "IsSyncRemote", IsSync);
-
-                    cmb_IsSync.Visible = false;
-                    cmb_Number.Visible = false;
-                    txt_PrimaryKey.Visible = false;
-                }
-
-
+            if (editCell != null && !value.Equals(editCell.Value.ToString(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                editCell.Value = value;
+                bool IsSync = (value.ToLower() == "yes");
+                synchron.SaveIsSync(editCell.OwningRow.Cells[0].Value.ToString(), "IsSyncRemote", IsSync);
+
+                HideEditors();
             }
 
         }
